The audio player can lose track of its noise-detector hold. Starting playback twice takes two holds but gives back one. Disabling or destroying the player mid-clip, or clearing its clip, gives back none, and stopping or pausing sound it did not start gives back a hold it never took. Listeners are also never told when a clip runs out. The player should own at most one hold and return exactly that one however playback ends. Being disabled mid-clip should pause playback. Listeners should hear "not playing" in that case and when playback ends by itself.

The player has to keep four things in agreement: the AudioSource, the button icon, the hold on the noise detector, and what subscribers of onPlayStateChanged believe. Today each path does this by hand. Play, Stop, both branches of TogglePlayPause and the end-of-clip check in Update each repeat some mixture of setting _held, swapping the sprite and calling the detector, and the mixtures do not quite match.

The most direct fault is in taking the hold. Play calls HoldForPlayback unconditionally and then sets _held to true, without looking at whether _held is already true. A boolean cannot remember two holds, so a second Play during playback asks for a second hold that nothing gives back later. The detector's method names suggest that it probably counts holds; if so, one extra is enough to keep it quiet for good.

Take Play, Play, Stop on a sounding clip. Under the present lines HoldForPlayback runs twice, then Stop sees wasPlaying as true and calls ReleasePlaybackHold once, which leaves one hold outstanding. If taking a hold is a no-op while one is owned, the same sequence gives one take and one release, and the balance is zero. The second Play still restarts the source and still raises true, so callers get the playback they ask for.

There is a subtler route to the same leak. A clip can run out after one Update and be clicked before the next. At that moment isPlaying is false while _held is still true, so TogglePlayPause goes to its starting branch and takes another hold on top of the first. Stop has the same blind spot: wasPlaying is false, so it skips the release and leaves it to the next Update, and a Play that follows in the same frame doubles the hold. Making both directions depend on _held, not on isPlaying, closes these cases together.

The opposite imbalance exists too. Stop and the pausing branch release whenever the source is sounding, whoever started it. If the source begins by itself, for instance through its play-on-awake setting, _held is false, yet stopping it calls ReleasePlaybackHold for a hold this player never took. With a counting detector that might cancel another player's hold. A release that first checks _held makes that call disappear, while the source still stops, the icon still changes and subscribers still get false.

Then there are the ways out that nobody handles. OnDestroy unhooks the slider and button and clears the event but leaves the hold alone. Disabling the component stops Update from running, so the end-of-clip check never gets its chance. Update also returns early when the clip is null, ahead of that check, so clearing the clip mid-playback strands the hold as well. The check therefore has to come first in Update and must tolerate a missing source.

For the disabled case I consider merely releasing the hold. That is wrong when the AudioSource sits on another object, because the sound would carry on with the detector listening to it. Keeping the hold is wrong as well, since no Update is left to notice the end. Pausing the source and then letting go is the only choice that keeps hold and sound in step. It is a visible change for a setup that disables the player and expects audio to continue, so any scene that relies on this still has to be checked.

I also want to separate two meanings that _held carries now. It says that a hold is owned, and it also serves as the sign that the player started something whose end must be noticed. When the app manager or its detector is absent, no hold is taken, but the clip still ends and the icon still has to return. So _held will mean strictly that the detector granted a hold, and a second flag, _playing, will say that playback started here has not yet been settled.

With _playing in place, telling subscribers about the end becomes natural. At present Update resets the icon and releases the hold when a clip finishes, but raises nothing, so a listener that last heard true goes on believing it. The ambiance view, the ambiance popup and the sound view all subscribe to this event. They already receive false from Stop and from a pause, so another false at the natural end is probably something their handlers cope with, though the popup's handler is worth a look.

The shape I settle on is a pair of transitions, StartPlayback and EndPlayback, over a pair of hold helpers, TakeHold and ReleaseHold. Raising the event stays with the callers of the transitions, because they differ: Play reports true outright, whereas TogglePlayPause reports whatever isPlaying says afterwards. Folding the event into the transitions would alter one of these. A full enum with stopped, paused and playing states is tempting, but nothing here would act differently on stopped and paused, so it would add names without settling anything.

Teardown needs some care with the detector lookup. The null-conditional operator skips Unity's overloaded equality, so a manager that has already been destroyed would still be called through it. Now that a release can happen from OnDisable and OnDestroy, that becomes a realistic order of events during a scene unload. The hold helpers compare with == null instead, which also covers destroyed Unity objects. ReleaseHold clears _held before this test, so a vanished detector does not leave the flag standing.

OnDestroy gets its own ReleaseHold even though OnDisable normally runs before it. Play can be called on a player that is already disabled, and then OnDisable has no second occasion to run before destruction. Because releasing is guarded by _held, the usual order of both callbacks still produces a single release. I do not raise the event from OnDestroy; the disabling step has already reported false in the ordinary case.

One corner stays slightly noisy. If TogglePlayPause tries to start a source that cannot play, it reports false at once, as it does now, and the next Update notices that _playing is set without sound and reports false once more. Play on such a source reports true and is then corrected to false, where today it is never corrected. A repeated false is harmless to a state notification, so I prefer that to extra bookkeeping.

Tests should count detector calls, not only look at the sprite. I would pin Play twice then Stop at one take and one release, a click on a finished clip before Update at no second take, and a Stop on a source started elsewhere at no release. A further case lets the clip run out and expects exactly one false from the following Update, with none from the Update after it. Last, disabling mid-clip should leave the source paused, the play icon showing and the hold returned, and destroying the player afterwards should release nothing more.

@@ -1,8 +1,10 @@
 /*
  * Drives one AudioSource from a play/pause button and a 0–1 seek slider, and each frame moves the
- * slider and button icon to follow playback. The play and pause paths take or release a playback
- * hold on the app's noise detector. The _held flag records that a hold is taken, so a clip that
- * ends by itself still releases it in Update. BeginDragSeek and EndDragSeek bracket a drag: Update
+ * slider and button icon to follow playback. Every way into and out of playback goes through
+ * StartPlayback and EndPlayback, which keep the icon and the playback hold on the app's noise
+ * detector in step. The player owns at most one hold and gives it back when playback is paused or
+ * stopped, when the clip ends by itself, and when the player is disabled or destroyed.
+ * BeginDragSeek and EndDragSeek bracket a drag: Update
  * stops moving the slider and the seek is applied once on release.
  */
 using System;
@@ -23,15 +25,21 @@
     public Sprite pauseIcon;
     public Image playImage;
     /// <summary>
-    /// Raised with the resulting playing state after Play, Stop and TogglePlayPause; cleared in
-    /// OnDestroy so the player drops its subscribers.
+    /// Raised with the resulting playing state after Play, Stop and TogglePlayPause, and with false
+    /// when playback ends without them because the clip ran out or the player was disabled. Cleared
+    /// in OnDestroy so the player drops its subscribers.
     /// </summary>
     public Action<bool> onPlayStateChanged;
 
     private bool _dragging;
     /// <summary>
-    /// True while this player holds a noise-detector hold that was taken by Play or TogglePlayPause
-    /// and not yet released.
+    /// True from the moment this player starts its source until that playback is paused, stopped or
+    /// noticed to have ended. Sound started by anything else does not set it.
+    /// </summary>
+    private bool _playing;
+    /// <summary>
+    /// True while this player owns a noise-detector hold. Only TakeHold and ReleaseHold change it,
+    /// and it stays false when there was no detector to take a hold on.
     /// </summary>
     private bool _held;
 
@@ -49,17 +57,35 @@
 
     }
 
+    private void OnDisable()
+    {
+        if (!_playing) return;
+        // Update no longer runs to notice the end of the clip, and the source may sit on another
+        // object that keeps sounding, so playback is paused before the hold is given back.
+        if (audioSource != null && audioSource.isPlaying) audioSource.Pause();
+        EndPlayback();
+        onPlayStateChanged?.Invoke(false);
+    }
+
     private void OnDestroy()
     {
         if (seekBar != null)
             seekBar.onValueChanged.RemoveListener(OnSeekBarChanged);
         if (playPauseButton != null)
             playPauseButton.onClick.RemoveListener(TogglePlayPause);
+        // Covers a Play made while the player was already disabled.
+        ReleaseHold();
         onPlayStateChanged = null;
     }
 
     void Update()
     {
+        // Checked before the clip test below, so playback also ends when the clip is taken away.
+        if (_playing && (audioSource == null || !audioSource.isPlaying))
+        {
+            EndPlayback();
+            onPlayStateChanged?.Invoke(false);
+        }
         if (audioSource == null || audioSource.clip == null) return;
 
         if (!_dragging)
@@ -74,39 +100,23 @@
                 if (playImage != null) playImage.sprite = playIcon;
             }
         }
-        // A clip that finished on its own no longer needs the noise-detector hold.
-        if (_held && !audioSource.isPlaying)
-        {
-            _held = false;
-            if (playImage != null) playImage.sprite = playIcon;
-            AppManager.instance?.noiseDetector?.ReleasePlaybackHold();
-        }
     }
 
     public void Stop() 
     {
         if (audioSource == null) return;
-        bool wasPlaying = audioSource.isPlaying;
         audioSource.Stop();
         if (audioSource.clip != null) audioSource.time = 0f;
         if (seekBar != null) seekBar.value = 0f;
-        if (playImage != null) playImage.sprite = playIcon;
-        // A paused or finished clip has already released its hold, so only stopping live playback
-        // releases it here.
-        if (wasPlaying)
-        {
-            _held = false;
-            AppManager.instance?.noiseDetector?.ReleasePlaybackHold();
-        }
+        // A clip that ran out since the last Update still has its hold, so this does not ask whether
+        // the source was sounding.
+        EndPlayback();
         onPlayStateChanged?.Invoke(false);
     }   
     public void Play() 
     {
         if (audioSource == null) return;
-        AppManager.instance?.noiseDetector?.HoldForPlayback();
-        audioSource.Play();
-        if (playImage != null) playImage.sprite = pauseIcon;
-        _held = true;
+        StartPlayback();
         onPlayStateChanged?.Invoke(true);
     }
     public void TogglePlayPause()
@@ -115,18 +125,45 @@
         if (audioSource.isPlaying)
         {
             audioSource.Pause();
-            _held = false;
-            if (playImage != null) playImage.sprite = playIcon;
-            AppManager.instance?.noiseDetector?.ReleasePlaybackHold();
+            EndPlayback();
         }
         else
         {
-            AppManager.instance?.noiseDetector?.HoldForPlayback();
-            audioSource.Play();
-            if (playImage != null) playImage.sprite = pauseIcon;
-            _held = true;
+            StartPlayback();
         }
         onPlayStateChanged?.Invoke(audioSource.isPlaying);
+    }
+
+    private void StartPlayback()
+    {
+        TakeHold();
+        audioSource.Play();
+        if (playImage != null) playImage.sprite = pauseIcon;
+        _playing = true;
+    }
+
+    private void EndPlayback()
+    {
+        _playing = false;
+        if (playImage != null) playImage.sprite = playIcon;
+        ReleaseHold();
+    }
+
+    private void TakeHold()
+    {
+        if (_held) return;
+        if (AppManager.instance == null || AppManager.instance.noiseDetector == null) return;
+        AppManager.instance.noiseDetector.HoldForPlayback();
+        _held = true;
+    }
+
+    private void ReleaseHold()
+    {
+        if (!_held) return;
+        _held = false;
+        // The manager or detector may already be destroyed while a scene unloads.
+        if (AppManager.instance == null || AppManager.instance.noiseDetector == null) return;
+        AppManager.instance.noiseDetector.ReleasePlaybackHold();
     }
 
     public void BeginDragSeek() => _dragging = true;
